Moving several collos to the same place means scanning or typing the destination again for every one. Pressing Enter in an empty destination box just runs a save with nothing in it. Let Enter in the empty box bring back the destination last entered in the current mode, accepted by the save or not, for the operator to see and confirm with a second Enter. Any other key or scan must replace it. An unconfirmed one must disappear when another source is entered, and switching mode must forget the destination. Without an earlier destination, Enter keeps saving as now.

The destination handler knows one case only. On KeyChar 13 it calls ViewModel.Save and puts the focus back in the source box, whatever the destination box holds. Nothing in the form keeps the value that was just used, so an operator who empties a cart onto one shelf enters that shelf again after each collo. Enter on an empty box is a wasted keystroke today: it sends an empty destination into Save, which probably answers with a complaint. That makes it a natural gesture for asking for the last destination again.

The tempting short version is to let Enter on the empty box save directly to the remembered destination. I do not want that. A stray Enter, or a scanner that sends the carriage return twice after the source, would then move stock to a place nobody asked for. So the first Enter only fills the box and leaves the focus there, and the second Enter, now on a box with text, goes down the ordinary save path. The operator always sees the value before it is used, and two Enters are still far less work than a scan.

Another option is to fill the destination as soon as the source scan moves the focus across. That saves one more key, but it changes the screen for everybody, including people whose collos all go to different places, and a double Enter would again save unseen. Asking for the value by pressing Enter leaves the normal scan, scan, scan rhythm alone.

Take collo C1 going to A-01 and then C2 to the same place, assuming Save empties the box. At present, Enter on the empty box for C2 runs Save with an empty text and moves the focus to the source. With the new handler, the first Enter puts A-01 in the box, does not call Save and keeps the focus where it is. The second Enter runs Save with A-01 in the box, and the focus returns to the source as before.

A filled-in value must not get in the way of a real scan. If A-01 is offered and the operator scans B-07 as keystrokes, the characters would land next to the old text and give a mixture of both. KeyPress arrives before the character is inserted, so I can empty the box on the first key that is not Enter, and the scan then builds up B-07 alone. The same rule makes Backspace or Escape a way to dismiss the offer. I prefer this to selecting the text, because it needs only the Text property and no assumption about which control type the box is.

The withdrawal has to be careful about what it clears. I keep the offered text in its own field and clear the box only if it still shows exactly that text. If something else has replaced it in the meantime, for instance a scanner path that writes through the view model, the newer value stays. After the first withdrawal the field is empty, so the following characters of a scan are left alone. Text the operator typed personally is never treated as an offer, even when it happens to equal the previous destination.

An offer belongs to the collo for which it was requested. If the operator goes back to the source box and enters another collo while A-01 is still unconfirmed, one Enter in the destination box would save the new collo to a place never requested for it. The source handler therefore withdraws the offer before calling ColloScan. The remembered value survives, so it can be asked for again. Switching mode is stricter: consolidating and relocating probably expect different kinds of destination, so BtnNextClick withdraws any offer and also forgets the remembered value before it flips IsColloScan.

The text has to be read before Save, since Save may well clear the box, and it is stored only after Save returns. If Save throws, the older value is kept. The handler calls Save as a plain statement and looks at no outcome, so a destination that Save turns down is remembered as well. That seems acceptable, because the value is shown and needs a second Enter. Should Save leave the text in the box, the box is not empty and Enter saves straight away, exactly as it does now.

Two cases stay deliberately as they are. With nothing remembered, Enter on an empty box still reaches Save and then focuses the source, so whatever message the view model gives is unchanged. A box holding only blanks is not empty by length and also goes to Save. Writing the box's Text should reach the view model the way typing does, provided the box is bound to update on each change; that binding is worth checking, as the feature rests on it.

A check should pin down the sequence: save with A-01, then Enter on the empty box shows A-01 without a second Save, then Enter saves it. It should also cover typing over an offer, which must give B-07 and nothing more, entering a new source while an offer is open, which must empty the box, and a mode switch, after which Enter on the empty box goes to Save again. The header comment says that Enter in the destination box runs Save, so it needs the exception spelled out.

@@ -3,6 +3,10 @@
  * source box runs ViewModel.ColloScan and moves focus to the destination box. Pressing Enter there
  * runs ViewModel.Save and returns focus to the source box, so the next scan can start. Both mode
  * buttons flip ViewModel.IsColloScan, and bindings show one button or the other.
+ *
+ * Enter in an empty destination box does not save when a destination was entered before in the same
+ * mode. It offers that destination in the box, and a second Enter confirms and saves it. Any other
+ * key, a new source or a mode switch withdraws the offer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,13 @@
     public partial class FormShipmentColloConsolidateRelocate : FormBase {
 
         public VMShipmentColloConsolidateRelocate ViewModel { get; private set; }
+
+        // The destination of the last save in the current mode, empty when there is none yet.
+        private string _previousDestination = string.Empty;
+
+        // The text put in the destination box by OfferPreviousDestination and not yet confirmed,
+        // empty when no offer is open.
+        private string _offeredDestination = string.Empty;
 
         public FormShipmentColloConsolidateRelocate() {
             try {
@@ -55,6 +66,20 @@
 
 
 
+        private void OfferPreviousDestination() {
+            txtDest.Text = _previousDestination;
+            // Read back from the box, so that the comparison on withdrawal uses what is displayed.
+            _offeredDestination = txtDest.Text;
+        }
+
+        private void WithdrawOfferedDestination() {
+            // A text that has replaced the offer in the meantime is the operator's and stays.
+            if(_offeredDestination.Length > 0 && txtDest.Text == _offeredDestination) {
+                txtDest.Text = string.Empty;
+            }
+            _offeredDestination = string.Empty;
+        }
+
         public override void ApplyResources() {
             Text = Core.Resource.Caption.FRM_ColloConsolidate;
             btnBack.Caption = Core.Resource.Caption.BTN_Back;
@@ -68,6 +93,8 @@
         private void TxtColloNumberKeyPress(object sender, KeyPressEventArgs e) {
             // KeyChar 13 is the carriage return sent by Enter, which ends a scan or a typed entry.
             if(e.KeyChar == 13) {
+                // An unconfirmed offer was made for the source before this one.
+                WithdrawOfferedDestination();
                 ViewModel.ColloScan();
                 txtDest.Focus();
             }
@@ -80,14 +107,30 @@
         private void BtnNextClick(object sender, EventArgs e) {
             // Both buttons share this handler, so either one flips between the consolidate and
             // relocate modes.
+            // A destination from one mode is not offered in the other.
+            WithdrawOfferedDestination();
+            _previousDestination = string.Empty;
             ViewModel.IsColloScan = !ViewModel.IsColloScan;
         }
 
         private void txtDest_KeyPress(object sender, KeyPressEventArgs e) {
-            if(e.KeyChar == 13) {
-                ViewModel.Save();
-                txtSource.Focus();
+            if(e.KeyChar != 13) {
+                // KeyPress comes before the character is inserted, so a scan or typed entry
+                // replaces the offer instead of mixing with it.
+                WithdrawOfferedDestination();
+                return;
             }
+            if(txtDest.Text.Length == 0 && _previousDestination.Length > 0) {
+                // Only show the destination here. The next Enter confirms and saves it.
+                OfferPreviousDestination();
+                return;
+            }
+            // Save may clear the box, so the text is read first.
+            string destination = txtDest.Text;
+            ViewModel.Save();
+            _previousDestination = destination;
+            _offeredDestination = string.Empty;
+            txtSource.Focus();
         }
     }
 }
